Several shell helpers hold on to native resources when something goes wrong partway. Reading the PIDLs out of a data object can leave its memory locked, its medium unreleased and half the list stranded. Parsing a path, comparing two PIDLs and running a command on a folder skip their cleanup if the shell call throws. The desktop path lookup leaks its PIDL when conversion to a path fails, and leaves the buffer unwritten. Explorer is a long-lived host, so this adds up. Release everything on failure too, keep exceptions reaching callers, and give an empty desktop path when conversion fails.

The weakness is the same in each of these helpers: cleanup sits on the straight path after the native work, so it happens only when that work ends well. Each one acquires something the garbage collector does not manage promptly or at all, uses it for one job, and lets go of it on the following line. If the job throws, the letting go never happens. In the desktop path lookup no exception is even needed, because the free is tied to one particular return value.

The data object reader has the most to lose. Once the medium is obtained, it locks the global block, reads the item count and the parent offset, allocates an array and combines the parent with each child. Only after the loop does it call GlobalUnlock and ReleaseStgMedium. A throw from any read, from the array allocation or from ComMemory.Combine skips both calls. The block stays locked and the medium is never handed back.

There is a second loss in that method which is easier to miss. Every turn of the loop stores a newly combined PIDL in pidlList. If a later turn throws, the array never reaches the caller, so nobody can free the entries that are already filled. Moving the unlock and release alone would still leave those behind, so the failure path also has to free what has been built so far.

Take a block whose count is 2, with the parent offset at 4 and the child offsets at 8 and 12, and suppose the second Combine throws. Under the present lines the first combined PIDL is lost, the block remains locked and the medium remains unreleased. Under the new lines the catch walks the array: slot 0 holds a real PIDL and is freed, and slot 1 is still IntPtr.Zero, which FreeCoTaskMem accepts as a no-op. The finally then unlocks and releases, and the same exception carries on to the caller.

A malformed count shows why the array has to exist before the try begins. If the first int reads as -1, the allocation of the array throws before any PIDL is made. Today that leaves the lock and the medium behind. With pidlList starting as an empty array, the catch has nothing to walk, the finally still does its two calls, and the allocation exception propagates. Without that starting value the catch could not refer to the array at all, since it would not be definitely assigned.

The order inside the finally matters and I keep it: unlock first, then ReleaseStgMedium, as the existing comment says. Freeing the partial list comes before both, which is harmless because the combined PIDLs are separate allocations and do not point into the locked block; that is what Combine being used to build results for the caller implies. I put the GlobalLock call inside the try as well. If it returns zero, the first read fails and the unlock runs on a block that is not locked, which the platform answers with a failure code and nothing worse.

I considered returning the PIDLs gathered so far instead of throwing. That would turn a visible failure into a silently short list, and a caller acting on a selection would work on some items and not others. An empty array has the same trouble here, because the method already returns one when binding fails, and this is a different condition. Rethrowing with a bare throw keeps what callers get now and changes only what is left behind.

PIDLFromPath and PIDLCompare share a smaller version of the problem. Both take the desktop folder object, make one call against it and then call ReleaseComObject. If ParseDisplayName or SetValue throws, the release is skipped. This is not a permanent leak, since the runtime wrapper is eventually finalized, but the folder then lives until the collector gets to it, and the explicit release shows that the code means to avoid exactly that. A try with a finally around the single call is enough. Returning from inside the try also makes the pidl local in PIDLFromPath and the assignment of null to isf pointless, so they go.

For PIDLCompare the value handed back is computed just as before. If SetValue gives a result whose low word is 0xFFFF, the cast to short still yields -1, and a low word of 0x0001 still yields 1. I put the conversion inside the try only because it belongs to the return expression; it does not touch the folder object.

The two ExecuteShellCommand overloads that take a folder read nseFolder.PIDL into a local, run the command and free the PIDL afterwards. Here the loss is permanent when the command throws, because the PIDL is plain task memory with no finalizer behind it. Running a shell command can involve third-party handlers, so an exception coming back through interop is probably the most realistic trigger of the lot. I wrap the call and free in the finally. The read of the property stays outside the try, since if that throws there is nothing to free yet.

I could have one of those overloads call the other, passing IntPtr.Zero for the window, and so have a single place to protect. It would work, but it rearranges how the overloads relate for the sake of a few lines. Keeping them parallel leaves each body readable by itself. I also leave exceptions alone here: swallowing them and returning false would hide failures that callers can observe today.

GetDesktopPath is a little different, because two things go wrong on the same branch. When SHGetSpecialFolderLocation returns 0, the PIDL is freed only if SHGetPathFromIDList returns non-zero. When the conversion returns 0, the PIDL is leaked and nothing is written to the buffer either. The empty string is written only in the outer else. Whoever passes the buffer then probably reads whatever it held before the call, as if it were a path. So with a location result of 0 and a conversion result of 0, a buffer holding stale characters stays stale today; under the new lines the PIDL is freed and two zero bytes make it read as an empty wide string.

I record whether a path was written in a flag, free the PIDL as soon as the conversion is finished, and write the empty string whenever the flag is still false. That covers a failed location and a failed conversion with one FillMemory call, and a successful lookup still leaves the converted path in the buffer. I use no try here, because both shell functions report trouble through their return values, which is what this method checks. The summary above it speaks only of the location being unobtainable, so I widen it to include the path.

For tests, the data object reader deserves the closest look: a fake data object supplying a block with a count of -1 should give an exception and, afterwards, a medium that has been released. A normal two-item block should still give two PIDLs in order, each of which the caller can free. Two PIDLs in a known order should keep comparing with the same sign. The failing conversion in GetDesktopPath is hard to provoke without a seam over the native calls, so I would check that branch by reading, and confirm by running that an ordinary lookup still fills the buffer with the desktop path.

@@ -159,20 +159,36 @@
 				return new IntPtr[0];
 			}
 
-			IntPtr ptr = NativeMethods.GlobalLock(new HandleRef(null, medium.First));
-			int cidl = Marshal.ReadInt32(ptr);
-			IntPtr ptrMem = NativeMethods.AddOffset(ptr, Marshal.ReadInt32(ptr, 4));
-
-			IntPtr[] pidlList = new IntPtr[cidl];
-			for (int i = 0; i < cidl; i ++)
-			{
-				IntPtr ptrPIDL = NativeMethods.AddOffset(ptr, Marshal.ReadInt32(ptr, 4 * (i + 2)));
-				pidlList[i] = ComMemory.Combine(ptrMem, ptrPIDL);
-			}
-
-			// Unlocks the memory before ReleaseStgMedium frees the medium.
-			NativeMethods.GlobalUnlock(new HandleRef(null, medium.First));
-			NativeMethods.ReleaseStgMedium(ref medium);
+			IntPtr[] pidlList = new IntPtr[0];
+			try
+			{
+				IntPtr ptr = NativeMethods.GlobalLock(new HandleRef(null, medium.First));
+				int cidl = Marshal.ReadInt32(ptr);
+				IntPtr ptrMem = NativeMethods.AddOffset(ptr, Marshal.ReadInt32(ptr, 4));
+
+				pidlList = new IntPtr[cidl];
+				for (int i = 0; i < cidl; i ++)
+				{
+					IntPtr ptrPIDL = NativeMethods.AddOffset(ptr, Marshal.ReadInt32(ptr, 4 * (i + 2)));
+					pidlList[i] = ComMemory.Combine(ptrMem, ptrPIDL);
+				}
+			}
+			catch
+			{
+				// The caller never receives a partial list, so the PIDLs combined so far are freed
+				// here. Slots not yet filled are IntPtr.Zero, which FreeCoTaskMem ignores.
+				foreach (IntPtr pidl in pidlList)
+				{
+					Marshal.FreeCoTaskMem(pidl);
+				}
+				throw;
+			}
+			finally
+			{
+				// Unlocks the memory before ReleaseStgMedium frees the medium.
+				NativeMethods.GlobalUnlock(new HandleRef(null, medium.First));
+				NativeMethods.ReleaseStgMedium(ref medium);
+			}
 
 			return pidlList;
 		}
@@ -184,10 +200,14 @@
 		public static IntPtr PIDLFromPath(string path)
 		{
             IGraphicsDevice isf = ShellFolderApi.GetDesktopFolder();
-            IntPtr pidl = ShellFolderApi.ParseDisplayName(IntPtr.Zero, isf, path);
-			Marshal.ReleaseComObject(isf);
-			isf = null;
-            return pidl;
+            try
+            {
+                return ShellFolderApi.ParseDisplayName(IntPtr.Zero, isf, path);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(isf);
+            }
 		}
 
         public static void PIDLFree(IntPtr pidl)
@@ -326,29 +346,35 @@
 			}
 
             IGraphicsDevice isf = ShellFolderApi.GetDesktopFolder();
-			int e = isf.SetValue(0, pidl1, pidl2);
-			Marshal.ReleaseComObject(isf);
-			isf = null;
-			return (short) NativeMethods.LoWordOfInt(e);
+			try
+			{
+				int e = isf.SetValue(0, pidl1, pidl2);
+				return (short) NativeMethods.LoWordOfInt(e);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(isf);
+			}
         }
 
 		/// <summary>
 		/// Folder id 0 is the desktop. The buffer must hold a MAX_PATH wide path. If the location
-		/// can't be obtained, two zero bytes are written so the buffer reads as an empty wide
-		/// string.
+		/// can't be obtained, or can't be converted to a path, two zero bytes are written so the
+		/// buffer reads as an empty wide string.
 		/// </summary>
 		internal static void GetDesktopPath(IntPtr buffer)
 		{
 			IntPtr pidl = IntPtr.Zero;
+			bool hasPath = false;
 			int Result = NativeMethods.SHGetSpecialFolderLocation(IntPtr.Zero, 0, ref pidl);
 			if (Result == 0)
 			{
-				if (NativeMethods.SHGetPathFromIDList(pidl, buffer) != 0)
-				{
-					Marshal.FreeCoTaskMem(pidl);
-				}
-			}
-			else
+				hasPath = NativeMethods.SHGetPathFromIDList(pidl, buffer) != 0;
+				// The PIDL is only needed for the conversion, whether or not that succeeds.
+				Marshal.FreeCoTaskMem(pidl);
+			}
+
+			if (!hasPath)
 			{
 				NativeMethods.FillMemory(buffer, 2, 0);
 			}
@@ -459,17 +485,27 @@
 		public static bool ExecuteShellCommand(NSEFolder nseFolder, ShellCommand command, IntPtr hWnd)
 		{
             IntPtr pidl = nseFolder.PIDL;
-            bool bResult = ExecuteShellCommand(pidl,command,hWnd);
-            Marshal.FreeCoTaskMem(pidl);
-            return bResult;
+            try
+            {
+                return ExecuteShellCommand(pidl, command, hWnd);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pidl);
+            }
 		}
 
         public static bool ExecuteShellCommand(NSEFolder nseFolder, ShellCommand command)
         {
             IntPtr pidl = nseFolder.PIDL;
-            bool bResult = ExecuteShellCommand(pidl, command, IntPtr.Zero);
-            Marshal.FreeCoTaskMem(pidl);
-            return bResult;
+            try
+            {
+                return ExecuteShellCommand(pidl, command, IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pidl);
+            }
         }
 
 	    public static DriveType GetDriveType(string rootPath)
